A parameter whose value has characters outside ASCII, such as a filename with an accented letter or a currency sign, cannot survive this class. Parsing the standard extended form `filename*=UTF-8''%E2%82%AC.txt` leaves the asterisk in the name and the percent-encoded text as the value, so a lookup for "filename" misses it. Assembling a non-ASCII value turns every such character into '?'. Extended parameters should parse into their plain name and decoded text. They should also be writable in that form when asked, so non-ASCII values round-trip instead of being silently damaged.

Today `Parse` takes whatever type-2 token comes first as the name. It copies the value either straight from a type-2 token or through `AppendDelimited` for a quoted one. Nothing looks inside either string. `Assemble` runs the value through `Encoding.ASCII.GetBytes`, which maps every non-ASCII char to '?', and then lets `QuoteIfNecessary` decide on quotes. So the class only understands the plain `name=value` shape and has no way to carry text beyond ASCII in either direction. The existing comment in `Assemble` admits the '?' replacement outright.

RFC 2231 is the usual answer to this. The name gets a trailing '*', and the value becomes `charset'language'` followed by percent-encoded bytes. The asterisk, the apostrophes and '%' are probably all ordinary token characters for `MimeTokenizer`, since none of them is a MIME tspecial. So such a parameter already parses as type 2 on both sides of '='. It just arrives undecoded. Callers compare `Name` against literals, as the disposition code does with "filename", so `filename*` is simply never found. The fix belongs in this class because it is the one place that owns the name=value byte form.

On the parsing side, once a value has been read, I check whether the name has exactly one '*' and it is the last character. If so, I try to decode the value. Decoding needs two apostrophes. The text before the first one is the charset. The text between them is the language, which I accept and drop. The rest is percent-decoded into bytes and turned into a string with that charset. An empty charset falls back to ASCII. An unknown charset makes `Encoding.GetEncoding` throw, and I catch that. Only if decoding succeeds do I strip the '*' from the name, replace the value and set a new flag that records the parameter was extended. If any step fails, the name and value stay exactly as they are today, so odd input degrades to current behaviour rather than to empty fields.

Requiring the '*' to be the sole and last asterisk deliberately leaves RFC 2231 continuations (`title*0*`, `title*1`) alone. Those need several parameters stitched together, which one `Parameter` cannot do. Stitching them belongs to whatever holds the parameter list. A name like `title*0*` therefore keeps its current raw value, and so does `title*1*`, which has no apostrophes anyway.

The boundary check that strips single quotes runs after the new decoding, so it sees the plain name. A percent sign not followed by two hex digits is kept as a literal character instead of failing the whole value. That is lenient, but it matches how loosely the rest of `Parse` treats malformed input.

For writing, I considered switching `Assemble` to the extended form automatically whenever the value holds non-ASCII text. That would change the bytes produced for existing callers who set such values today. They get '?' now, which is lossy, but it is still a form something downstream may expect. So I make it opt-in through a public `Extended` property instead. Its setter marks the object modified, like `Name` and `Value` do. `Parse` sets it when it decoded an extended parameter, so parse-then-assemble keeps the form. `Parse` clears it at the top along with the other fields, and the copy constructor copies it so `Clone` keeps it. When it is set, `Assemble` writes the name, then '*=', then `utf-8''`, then the UTF-8 bytes of the value. Every byte that is not an RFC 2231 attribute-char becomes %XX with uppercase hex. The output is built only from attribute-chars, '%' and the two apostrophes, so it needs no quoting and bypasses `QuoteIfNecessary`. When the flag is clear, the old ASCII path runs unchanged.

The charset is always written as utf-8, and the language tag is not kept. Both are harmless losses, because the decoded string is the same either way. I update the `Assemble` comment so it no longer claims '?' replacement is unconditional.

Take the input `filename*=UTF-8''%E2%82%AC.txt`. Today `Name` is "filename*" and `Value` is "UTF-8''%E2%82%AC.txt". With the new lines, `Name` is "filename", `Value` is "€.txt" and `Extended` is true. Setting `Value` and calling `Assemble` gives `filename*=utf-8''%E2%82%AC.txt`. Take the same value on a plain parameter with `Extended` left false. It still goes through ASCII and becomes "?.txt", which `QuoteIfNecessary` probably wraps in quotes because '?' is a tspecial. That is exactly today's output.

A second input, `name*=unknown-cs''abc`, fails at `GetEncoding`, so `Name` stays "name*" and `Value` stays "unknown-cs''abc", as now. `charset=us-ascii` has no asterisk and is untouched.

Tests should pin down these cases. A UTF-8 extended filename should decode to the right text and re-assemble byte for byte, apart from charset case. An unknown charset and a value without apostrophes should both be left raw. A continuation name should not be altered. A plain non-ASCII value without the flag should still produce '?'. And a quoted boundary should still lose its single quotes.

@@ -13,6 +13,7 @@
 
     private string mName;
     private string mValue;
+    private bool mExtended;
 
     public Parameter() {
       mName = "";
@@ -22,6 +23,7 @@
     public Parameter(Parameter other) : base(other) {
       this.mName = other.mName;
       this.mValue = other.mValue;
+      this.mExtended = other.mExtended;
     }
 
     public Parameter(ByteString bstr) : base(bstr) {
@@ -35,6 +37,7 @@
 
     public override void Parse() {
       mIsModified = false;
+      mExtended = false;
       mName = "";
       mValue = "";
       if(mString.Length > 0) {
@@ -61,6 +64,16 @@
               MimeTokenizer.AppendDelimited(sb,data,beginIndex,endIndex,false);
               mValue = sb.ToByteString().ToString();
             }
+            // an extended name*=charset'lang'value form is decoded into plain name and value
+            int star = mName.IndexOf('*');
+            if(star > 0 && star == mName.Length-1) {
+              string decoded;
+              if(DecodeExtended(mValue,out decoded)) {
+                mName = mName.Substring(0,star);
+                mValue = decoded;
+                mExtended = true;
+              }
+            }
             // a boundary enclosed in single quotes has them stripped
             if(string.Compare(mName,"boundary",true) == 0) {
               int n = mValue.Length;
@@ -75,15 +88,23 @@
     public override void Assemble() {
       if(mIsModified) {
         mString = ByteString.Empty;
-        // Encoding.ASCII turns each non-ASCII char into '?'. The name is written unquoted, and
-        // single quotes removed from a boundary by Parse are not put back.
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(this.mValue);
-        ByteString val = new ByteString(bytes);
-        val = MimeTokenizer.QuoteIfNecessary(val);
         ByteStringBuilder sbuf = new ByteStringBuilder();
-        sbuf.Append(this.mName);
-        sbuf.Append((byte)'=');
-        sbuf.Append(val);
+        if(mExtended) {
+          // RFC 2231: name*=utf-8''value, every byte outside attribute-char percent-encoded
+          sbuf.Append(this.mName);
+          sbuf.Append((byte)'*');
+          sbuf.Append((byte)'=');
+          sbuf.Append(EncodeExtended(this.mValue));
+        } else {
+          // Unless Extended is set, Encoding.ASCII turns each non-ASCII char into '?'. The name is
+          // written unquoted, and single quotes removed from a boundary by Parse are not put back.
+          byte[] bytes = System.Text.Encoding.ASCII.GetBytes(this.mValue);
+          ByteString val = new ByteString(bytes);
+          val = MimeTokenizer.QuoteIfNecessary(val);
+          sbuf.Append(this.mName);
+          sbuf.Append((byte)'=');
+          sbuf.Append(val);
+        }
         mString = sbuf.ToByteString();
         mIsModified = false;
       }
@@ -109,5 +130,66 @@
       }
     }
 
+    public bool Extended {
+      get {
+	return mExtended;
+      }
+      set {
+	mExtended = value;
+	Modified = true;
+      }
+    }
+
+    private static int HexDigit(char c) {
+      if(c >= '0' && c <= '9') return c - '0';
+      if(c >= 'A' && c <= 'F') return c - 'A' + 10;
+      if(c >= 'a' && c <= 'f') return c - 'a' + 10;
+      return -1;
+    }
+
+    private static bool DecodeExtended(string raw, out string decoded) {
+      decoded = null;
+      int first = raw.IndexOf('\'');
+      if(first < 0) return false;
+      int second = raw.IndexOf('\'',first+1);
+      if(second < 0) return false;
+      string charset = raw.Substring(0,first);
+      Encoding enc;
+      try {
+        enc = charset.Length > 0 ? Encoding.GetEncoding(charset) : Encoding.ASCII;
+      } catch(System.Exception) {
+        return false;
+      }
+      byte[] bytes = new byte[raw.Length];
+      int count = 0;
+      for(int i = second+1; i < raw.Length; ++i) {
+        char c = raw[i];
+        if(c == '%' && i+2 < raw.Length && HexDigit(raw[i+1]) >= 0 && HexDigit(raw[i+2]) >= 0) {
+          bytes[count++] = (byte)(HexDigit(raw[i+1])*16 + HexDigit(raw[i+2]));
+          i += 2;
+        } else bytes[count++] = (byte)c;
+      }
+      decoded = enc.GetString(bytes,0,count);
+      return true;
+    }
+
+    private static string EncodeExtended(string value) {
+      const string hex = "0123456789ABCDEF";
+      byte[] bytes = Encoding.UTF8.GetBytes(value);
+      StringBuilder sb = new StringBuilder("utf-8''");
+      foreach(byte b in bytes) {
+        char c = (char)b;
+        if((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+           || "!#$&+-.^_`|~".IndexOf(c) >= 0)
+          sb.Append(c);
+        else {
+          sb.Append('%');
+          sb.Append(hex[b >> 4]);
+          sb.Append(hex[b & 15]);
+        }
+      }
+      return sb.ToString();
+    }
+
   } // class Parameter
 } // namespace Elnovik.Mime
